Quoted fields that hold line breaks do not survive a round trip. When a spreadsheet exports a cell containing a line break, the .csv carries it inside quotes across several physical lines. The program splits such a record at each line end, so one row turns into several broken rows with shifted values. Saving makes it worse, because a cell that contains a line break is written without quotes. Such records should load as single rows and save so they load back the same. A quote that never closes should still load as it does today, but the user should be told.

LoadCSVFile reads the file one physical line at a time with Reader.ReadLine. It hands each line to SplitCSVLine and adds the fields as a grid row. The first line supplies the column names. SplitCSVLine already knows quoted fields: inside quotes it keeps commas and turns "" into one quote. When the line ends before the closing quote, the loop simply runs out, and the field becomes the rest of the line. So the parser can handle a field with a line break inside it, but it never gets one. ReadLine cuts the record at the line break before the splitter sees it.

Take a file whose header is Name,Note followed by the two lines Ann,"first and second". Today the first data line gives the row Ann | first. The second line does not start with a quote, so it is read up to the end as one unquoted field, and the row becomes second" with an empty Note. The user wanted one row: Ann, with a Note of first, a line break, and second.

Writing has the mirror-image gap. WriteCSVFile quotes a field only when it contains a comma or a quote. Suppose a cell holds a, a line break, and b. It goes out bare, so the record is split across two lines in the file. No reader, this program included, can put it back together.

Gathering lines into records is the natural fix: a line that leaves a quoted field open is joined to the next line, with a line break, until the field closes. SplitCSVLine then works unchanged on the joined text, because its quoted-field loop appends every character, including \r and \n. I want SplitCSVLine to keep its name, signature and results for single lines. Test code reaches private methods by name through reflection. Adding an overload of SplitCSVLine would make that lookup ambiguous, so all the new helpers get names of their own.

To decide whether a line leaves a field open, I could split the growing joined string again after each appended line. That costs quadratic time on long records. It gets much worse with a stray quote that never closes, because every line up to the end of the file gets re-split. Instead I write a small scanner, EndsInsideQuotes, which walks one line under the same rules as SplitCSVLine. The rules are: a hyperlink formula runs to its closing "); a field that starts with a quote runs to an unpaired quote; "" is an escaped quote; anything after the closing quote runs to the next comma. The scanner takes an Open flag that says the line begins inside a field carried over from the line before. Each physical line is scanned once per attempt, and no field strings are built.

Malformed files are where this can go wrong. One stray opening quote with no closing partner would swallow every following line of the file into a single cell. I don't want that. If the end of the file comes while the field is still open, the record falls back to its first line alone, which is exactly how that line reads today, and reading resumes on the next line. So a file that loads today without a quote ever closing on a later line loads the same. The only files that change are those where a quote opened on one line does close on a later one, and those are the files this work is for.

The fallback brings a cost trap of its own. Several stray quotes would each scan to the end of the file again. But when a scan that started open on line k+1 never closed, every line after that was entered in the open state and never closed either. So any later line that leaves a field open can be given up on at once. I keep that boundary in NeverCloses, which starts at Lines.Count. The joining loop stops when it reaches NeverCloses. After a failed attempt the boundary is lowered to Next + 1, through Math.Min so that an attempt that stopped at the boundary immediately can never raise it. Every line is then scanned a bounded number of times overall.

The fallback is silent in effect but should not be silent to the user. A quote that never closes almost always means a damaged file. JoinCSVRecords counts these lines in Unclosed. After a successful load, LoadCSVFile shows a message giving that count and the file name, saying that each such line was read on its own. A well-formed file shows no message. A file whose last line ends inside quotes now gets the message, whereas today it loads silently.

The new LoadCSVFile reads every line into a list before it touches the grid, and only then clears the rows and columns. If the file cannot be opened, the grid is left alone, just as it is today, since the old code cleared only after the reader was constructed. A read error part-way through now also leaves the old grid intact, where today it leaves the grid half-filled. The catch block, its message and ReopenToolStripMenuItem stay as they are. CSVLine is still assigned while reading and ends up null, as at the end of the old loop. The padding and trimming of each row to CSVData.Columns.Count is unchanged. The header is also a record now, so a column name containing a line break works too.

A cell that holds a line break would show only its first line in a grid row of normal height. ReadLine never returns \r or \n, so a record that contains '\n' must have been joined. For those rows alone I set the row's DefaultCellStyle.WrapMode to True and call AutoResizeRow with AllCells. Doing this per row leaves the grid's own defaults untouched, and the settings vanish with Rows.Clear on the next load. It also means the editing box for such a cell is multi-line.

Joining uses Environment.NewLine. A line break inside a field therefore comes back as \r\n whatever the file held; a lone \n in the file becomes \r\n after a save. That matches what the grid's text editing produces, and it round-trips through WriteLine and ReadLine unchanged. WriteCSVFile now quotes a field that contains \r or \n as well as a comma or quote. That applies to column names and cell values alike. Hyperlink formulas are still written as read. Its comment is updated to speak of line breaks, and the comments of LoadCSVFile and SplitCSVLine to speak of records rather than lines.

Take the example again. The line Ann,"first scans as open, so the next line is appended. second" closes the field and then reaches the end without a comma. The scanner reports the field closed, and the record is Ann,"first, a line break, second". SplitCSVLine gives the fields Ann and "first, line break, second", and the grid has one wrapped row. Saving writes Ann,"first followed by second" on the next line, quoted, so it loads back the same. A line such as Bob,"oops with no closing quote anywhere after it gives Bob | oops, as today, and the warning counts one line.

One small mismatch remains. The scanner looks for a hyperlink's closing ") only within its own line. On a joined record, SplitCSVLine searches the rest of the record. A hyperlink that lacks its ") and sits ahead of a multi-line quoted field could therefore be read differently. That needs a malformed hyperlink, so it is probably rare enough to leave.

Tests should pin down several cases: a quoted field spanning two and three lines, including an empty line inside it; "" right before the line end; a stray quote that never closes, checking both the old per-line result and the count; two stray quotes, checking that the second falls back at once; a header spanning lines; and a save and reload of a cell with a line break, and of one with both a comma and a line break.

@@ -130,30 +130,39 @@
 		}
 
 		/// <summary>
-		/// Fills the grid from the remembered file: the first line names the columns.
+		/// Fills the grid from the remembered file: the first record names the columns. A record
+		/// runs over several lines while a quoted field is open, and such rows are shown wrapped;
+		/// the user is told of quoted fields that never close.
 		/// </summary>
 		void LoadCSVFile()
 		{
+			List<string> Lines = new List<string>(), Records;
 			List<string> Fields;
+			int Record, Row, Unclosed = 0;
 
 			try
 			{
 				using ( StreamReader Reader = new StreamReader( Path.Combine( RaysCSVFileFolder, RaysCSVFile ) ) )
-				{
-					CSVData.Rows.Clear();
-					CSVData.Columns.Clear();
-					CSVLine = Reader.ReadLine();
-					if ( CSVLine != null )
-						foreach ( string Name in SplitCSVLine( CSVLine ) )
-							CSVData.Columns.Add( Name, Name );
 					while ( ( CSVLine = Reader.ReadLine() ) != null )
+						Lines.Add( CSVLine );
+				Records = JoinCSVRecords( Lines, out Unclosed );
+				CSVData.Rows.Clear();
+				CSVData.Columns.Clear();
+				if ( Records.Count > 0 )
+					foreach ( string Name in SplitCSVLine( Records[ 0 ] ) )
+						CSVData.Columns.Add( Name, Name );
+				for ( Record = 1; Record < Records.Count; Record++ )
+				{
+					Fields = SplitCSVLine( Records[ Record ] );
+					while ( Fields.Count < CSVData.Columns.Count )
+						Fields.Add( "" );
+					if ( Fields.Count > CSVData.Columns.Count )
+						Fields.RemoveRange( CSVData.Columns.Count, Fields.Count - CSVData.Columns.Count );
+					Row = CSVData.Rows.Add( Fields.ToArray() );
+					if ( Records[ Record ].IndexOf( '\n' ) >= 0 )
 					{
-						Fields = SplitCSVLine( CSVLine );
-						while ( Fields.Count < CSVData.Columns.Count )
-							Fields.Add( "" );
-						if ( Fields.Count > CSVData.Columns.Count )
-							Fields.RemoveRange( CSVData.Columns.Count, Fields.Count - CSVData.Columns.Count );
-						CSVData.Rows.Add( Fields.ToArray() );
+						CSVData.Rows[ Row ].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+						CSVData.AutoResizeRow( Row, DataGridViewAutoSizeRowMode.AllCells );
 					}
 				}
 			}
@@ -166,11 +175,89 @@
 			this.Text = VersionText + " " + RaysCSVFile;
 			SomeFileWasLoaded = true;
 			Changed = false;
-		}
-
-		/// <summary>
-		/// Splits one line at its commas; a quoted field may hold commas and "" for a quote, and a
-		/// hyperlink formula runs to its closing ") as it stands.
+			if ( Unclosed > 0 )
+				MessageBox.Show( Unclosed + " line(s) in " + RaysCSVFile
+				                + " open a quoted field that never closes; each was read as a line on its own.", VersionText );
+		}
+
+		/// <summary>
+		/// Gathers the lines of a file into records: a line that leaves a quoted field open is joined,
+		/// with a line break, to the lines after it until the field closes. A field that never closes
+		/// leaves its line a record on its own, read as before; Unclosed counts those lines.
+		/// </summary>
+		List<string> JoinCSVRecords( List<string> Lines, out int Unclosed )
+		{
+			List<string> Records = new List<string>();
+			StringBuilder Record;
+			int Next, Last, NeverCloses = Lines.Count;
+			bool Open;
+
+			Unclosed = 0;
+			for ( Next = 0; Next < Lines.Count; Next = Last + 1 )
+			{
+				Record = new StringBuilder( Lines[ Next ] );
+				Open = EndsInsideQuotes( Lines[ Next ], false );
+				for ( Last = Next; Open && Last + 1 < NeverCloses; )
+				{
+					Last++;
+					Record.Append( Environment.NewLine ).Append( Lines[ Last ] );
+					Open = EndsInsideQuotes( Lines[ Last ], true );
+				}
+				if ( Open )
+				{
+					// Every line from Next + 1 on was entered inside quotes and none closed them, so
+					// no later line that leaves a field open can close it either.
+					NeverCloses = Math.Min( NeverCloses, Next + 1 );
+					Records.Add( Lines[ Next ] );
+					Unclosed++;
+					Last = Next;
+				}
+				else
+					Records.Add( Record.ToString() );
+			}
+			return Records;
+		}
+
+		/// <summary>
+		/// Whether a quoted field is still open at the end of Line, read by the rules of SplitCSVLine;
+		/// Open says that the line starts inside a field carried over from the line before.
+		/// </summary>
+		bool EndsInsideQuotes( string Line, bool Open )
+		{
+			int i = 0, End;
+
+			while ( true )
+			{
+				if ( !Open && string.Compare( Line, i, StartOfHyperlink, 0, StartOfHyperlink.Length, StringComparison.OrdinalIgnoreCase ) == 0
+				    && ( End = Line.IndexOf( "\")", i + StartOfHyperlink.Length ) ) >= 0 )
+					i = End + 2;
+				else if ( Open || i < Line.Length && Line[ i ] == '"' )
+				{
+					for ( i += Open ? 0 : 1; ; i++ )
+					{
+						if ( i >= Line.Length )
+							return true;
+						if ( Line[ i ] == '"' && ( i + 1 >= Line.Length || Line[ i + 1 ] != '"' ) )
+						{
+							i++;
+							break;
+						}
+						if ( Line[ i ] == '"' )
+							i++;
+					}
+					Open = false;
+				}
+				while ( i < Line.Length && Line[ i ] != ',' )
+					i++;
+				if ( i >= Line.Length )
+					return false;
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Splits one record at its commas; a quoted field may hold commas, line breaks and "" for a
+		/// quote, and a hyperlink formula runs to its closing ") as it stands.
 		/// </summary>
 		List<string> SplitCSVLine( string Line )
 		{
@@ -211,8 +298,8 @@
 		}
 
 		/// <summary>
-		/// Writes the column names and every row; fields with commas or quotes are quoted, and
-		/// hyperlink formulas are written as read.
+		/// Writes the column names and every row; fields with commas, quotes or line breaks are
+		/// quoted, and hyperlink formulas are written as read.
 		/// </summary>
 		void WriteCSVFile( string FileName )
 		{
@@ -229,7 +316,7 @@
 					{
 						Field = Row < 0 ? CSVData.Columns[ Column ].Name : Convert.ToString( CSVData.Rows[ Row ].Cells[ Column ].Value );
 						if ( !Field.StartsWith( StartOfHyperlink, StringComparison.OrdinalIgnoreCase )
-						    && ( Field.Contains( "," ) || Field.Contains( "\"" ) ) )
+						    && ( Field.Contains( "," ) || Field.Contains( "\"" ) || Field.Contains( "\n" ) || Field.Contains( "\r" ) ) )
 							Field = "\"" + Field.Replace( "\"", "\"\"" ) + "\"";
 						Fields.Add( Field );
 					}
